The kiosk step for choosing between several users always opens with no row checked, even when the parent already knows which user is likely, for instance because the visitor picked them a moment ago. Let a parent optionally indicate that user so the row starts checked and Next is ready. The visitor can still change or clear the choice, and parents that indicate nothing see no difference.

SelectedUserIndex starts at -1 and the component takes no parameter that could give it another starting value. UsersSelectionNextDisabled is simply a comparison with -1, so every fresh instance opens with nothing chosen and its Next flag set to disabled. A parent that already knows the likely user has no way to say so, and the visitor has to pick the same row again. On a kiosk, where SecondsBeforeRedirect suggests a step can time out, an avoidable tap is worth removing.

The obvious shapes for the option are an index or a model instance. An index ties the parent to list order, and the comment on SelectedUserIndex already warns that it tracks a position rather than a particular user. An instance only works if the parent still holds the same object or the model defines equality, which I would have to check, and a list that is fetched again probably contains new objects. A predicate avoids both: the parent decides what identifies a user, and List's FindIndex returns the first match or -1, which is exactly the value this component already uses for no choice. No translation is needed.

Timing matters more than the lookup. Users defaults to an empty list, so a parent may well render this step before the rows exist, and evaluating only at initialization would miss them. OnParametersSet runs before the first render and after each later parameter update, so I evaluate there, once, at the first moment Users has rows. That moment counts as used whether or not a predicate is supplied. Otherwise a predicate arriving later could overwrite a row the visitor has already checked. Before that moment there are no rows to check, so there is no visitor choice to lose.

Take three users where the predicate matches the second. Today the index is -1 and UsersSelectionNextDisabled is true on opening; with the option the index is 1 and the flag is false. If the predicate matches nobody, the index stays -1 and the flag stays true. With no predicate the index is never touched, so CheckInViaPhoneTemplate, which opens this component, keeps its present behaviour unless it opts in. Back still sets the index to -1, and because the evaluation is spent once rows have appeared, a re-render of the same instance does not bring the suggestion back.

Two comments need to follow. The one on UsersSelectionNextDisabled credits only CheckedChanged with storing a real index, and the one on SelectedUserIndex should mention the new starting value. A test should pin down a match, no match, no predicate, and a list that is empty at first and filled later. It should also check that, after Back or after a different row is picked, another parameter update leaves the selection alone.

@@ -32,16 +32,42 @@
     [Parameter] public List<UserDisambiguationModel> Users { get; set; } = new();
 
     /// <summary>
-    /// Position in Users of the checked row, or -1 when none; it survives re-renders and is reset
-    /// only by the Back handler, so it tracks a list position rather than a particular user.
+    /// Optional test that marks the user whose row starts checked. The first match in Users wins;
+    /// when it is not set or matches nobody, the step opens with nothing chosen.
+    /// </summary>
+    [Parameter] public Predicate<UserDisambiguationModel>? IsPreselectedUser { get; set; }
+
+    /// <summary>
+    /// Position in Users of the checked row, or -1 when none; it may start at the row matched by
+    /// IsPreselectedUser, survives re-renders and is reset only by the Back handler, so it tracks
+    /// a list position rather than a particular user.
     /// </summary>
     private int SelectedUserIndex { get; set; } = -1;
 
     /// <summary>
+    /// True once Users has had rows and the preselection has had its single chance to apply.
+    /// </summary>
+    private bool PreselectionEvaluated { get; set; }
+
+    /// <summary>
     /// Feeds the Next button's Disabled flag, so ConfirmUserSelection can only be clicked after
-    /// CheckedChanged has stored a real index.
+    /// the preselection or CheckedChanged has stored a real index.
     /// </summary>
     private bool UsersSelectionNextDisabled => SelectedUserIndex == -1;
+
+    protected override void OnParametersSet()
+    {
+        // Waits for the first non-empty list, since the parent may render this step before the
+        // users are loaded. Later parameter updates must not override the visitor's own choice.
+        if (PreselectionEvaluated || Users.Count == 0)
+            return;
+
+        PreselectionEvaluated = true;
+
+        // FindIndex gives -1 without a match, which is also the value for nothing chosen.
+        if (IsPreselectedUser is not null)
+            SelectedUserIndex = Users.FindIndex(IsPreselectedUser);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -130,7 +156,8 @@
     private async Task UsersSelectionBackClicked()
     {
         // Cleared before notifying the parent so that, if this instance is shown again, no row
-        // starts checked and Next is disabled.
+        // starts checked and Next is disabled. Once evaluated, the preselection is not applied
+        // again, so a re-render does not bring the choice back.
         SelectedUserIndex = -1;
         await OnBackClicked.InvokeAsync();
     }
